The gacha detail lookups are harder to read than their job warrants. Each one that returns an entry counts through an array by index and spells out the long array name again for the test and the result, though the position is never used. The combined lookup by gacha id repeats the same assign, compare and return step for every category, which buries the search order. Please make these lookups state plainly what they search and in what order. Results, first-match behaviour, category order and failure on a missing array must stay exactly as they are, and callers must not need changes.

The per-category lookups that take a gacha_id and return a GachaDetailInfo all have one shape. A counter runs from 0 to the Length of one array, the element at that counter is compared by gacha_id, and the same element is fetched again to be returned. GetAvatarGachaDetailToIconID does the same with gacha_icon_id2. In none of them does the counter mean anything; it exists only to reach the element.

The cost is in reading and in copying. Each loop names its array three times: in the bound, in the test and in the return. With five arrays whose names differ only in their first word, a wrong prefix in one of those three spots still compiles, and it can return an entry from the wrong category, miss an entry that is there, or run past the end of a shorter array. Nothing is wrong in the present lines, but a reader has to check all three names in every method to be sure of that.

GetGachaDetailInfo has a different awkwardness. It declares a local set to null, overwrites it at once, and then goes through assign, compare with null and return five times before a final return null. The only information in all of that is the order: avatar, equipment, item, voice, emotion. The initial null is never read, and the last comparison is redundant, because returning the emotion result directly gives null in exactly the case where the final return does.

For the loops I want foreach with a local called detail. The array is then named once per method, and the test and the return both speak of the same variable, so they cannot drift apart. For the combined lookup, the null-coalescing operator says exactly what the repeated blocks say: take the first result that is not null. The five calls then stand under each other in search order, and the order becomes the most visible thing in the method.

Array.Find is the obvious alternative, and GachaWindowManager already uses it on these same arrays. It would be shorter still, but it changes one detail: given a null array it throws ArgumentNullException, whereas the present loops throw NullReferenceException when they read Length. A foreach over a null array also throws NullReferenceException, so it keeps the failure as it is. It also needs no new using directive and no lambda that captures the id on each call.

I also considered one shared private search that takes the array and the id. That would remove more repetition, but it would not cover the icon lookup, which matches on another field, unless it took a predicate as well. The per-category methods are short enough once the index is gone, and I would rather keep each one readable on its own than add an indirection for the sake of a four-line loop body.

Take an avatar array with ids 101 and 102, an equipment array holding 201, and a voice array that also holds 201. Today GetGachaDetailInfo(201) runs the avatar loop for i = 0 and i = 1, gets null, then finds the equipment entry at i = 0 and returns it. With the new form the avatar call yields null, the operator moves on to the equipment call, and that yields the same equipment entry. The voice array is not consulted in either form. For id 999, present in no array, all five calls give null and the result is null both before and after.

Duplicates within one array deserve the same care. If the avatar array holds two entries with id 101, the counter loop returns the one at position 0, and foreach visits an array in ascending index order, so it returns that same one. An empty array makes both loop forms fall straight through to return null. A null element inside an array fails with NullReferenceException when its gacha_id is read, again in both forms.

Evaluation order in the combined lookup matters for a partly filled object. At present, a hit in the avatar array returns before the other arrays are touched, so a null voice array does no harm in that case. The operator evaluates its right-hand side only when the left is null, so the short circuit is preserved. If the avatar lookup misses and the equipment array is null, the exception surfaces from the equipment lookup, as it does now.

One assumption needs a check. The operator tests for a plain null reference, while the present != would use an overloaded comparison if GachaDetailInfo had one, as types derived from UnityEngine.Object do. GachaDatas is loaded through CommonUtilBase.LoadFromXml, so its detail entries are probably ordinary data classes and the two tests agree. That is worth confirming in the declaration of GachaDetailInfo before relying on it.

The class comment needs a small correction too. It explains the non-null requirement by saying that each loop reads the arrays' Length, which will no longer be what most of the loops visibly do. The requirement itself stands, so I keep it and give the reason in terms that hold whichever way a loop is written: the arrays are walked without a null check. No public field or method signature changes, so the XML loading and GachaWindowManager's call to GetAvatarGachaDetailToIconID are unaffected.

A test should pin the behaviour down, not the form. It should cover a hit in each of the five categories through GetGachaDetailInfo, an id shared by the equipment and voice arrays resolving to the equipment entry, a duplicate id within one array resolving to the earlier entry, and an unknown id giving null. It should also check that an avatar hit succeeds while a later array is null, that a null array which is actually reached throws NullReferenceException, and that the icon lookup matches gacha_icon_id2 and ignores gacha_id.

@@ -3,7 +3,7 @@
 /// (avatar, equipment, item, voice, emotion) and a single free-gacha entry. SetData fills
 /// everything at once, and the lookup methods then scan the detail arrays one entry at a time.
 /// GetGachaDetailInfo chains the five per-category lookups in a fixed order. The detail arrays must
-/// be non-null before any lookup runs, since each loop reads their Length.
+/// be non-null before any lookup runs, since each loop walks them without a null check.
 /// </summary>
 public class GachaDatas
 {
@@ -45,55 +45,55 @@
 	/// </summary>
 	public GachaDetailInfo GetAvatarGachaDetail(int gacha_id)
 	{
-		for (int i = 0; i < avatarGachaDetailInfos.Length; i++)
+		foreach (GachaDetailInfo detail in avatarGachaDetailInfos)
 		{
-			if (avatarGachaDetailInfos[i].gacha_id == gacha_id)
+			if (detail.gacha_id == gacha_id)
 			{
-				return avatarGachaDetailInfos[i];
+				return detail;
 			}
 		}
 		return null;
 	}
 	public GachaDetailInfo GetEquipGachaDetail(int gacha_id)
 	{
-		for (int i = 0; i < equipGachaDetailInfos.Length; i++)
+		foreach (GachaDetailInfo detail in equipGachaDetailInfos)
 		{
-			if (equipGachaDetailInfos[i].gacha_id == gacha_id)
+			if (detail.gacha_id == gacha_id)
 			{
-				return equipGachaDetailInfos[i];
+				return detail;
 			}
 		}
 		return null;
 	}
 	public GachaDetailInfo GetItemGachaDetail(int gacha_id)
 	{
-		for (int i = 0; i < itemGachaDetailInfos.Length; i++)
+		foreach (GachaDetailInfo detail in itemGachaDetailInfos)
 		{
-			if (itemGachaDetailInfos[i].gacha_id == gacha_id)
+			if (detail.gacha_id == gacha_id)
 			{
-				return itemGachaDetailInfos[i];
+				return detail;
 			}
 		}
 		return null;
 	}
 	public GachaDetailInfo GetVoiceGachaDetail(int gacha_id)
 	{
-		for (int i = 0; i < voiceGachaDetailInfos.Length; i++)
+		foreach (GachaDetailInfo detail in voiceGachaDetailInfos)
 		{
-			if (voiceGachaDetailInfos[i].gacha_id == gacha_id)
+			if (detail.gacha_id == gacha_id)
 			{
-				return voiceGachaDetailInfos[i];
+				return detail;
 			}
 		}
 		return null;
 	}
 	public GachaDetailInfo GetEmotionGachaDetail(int gacha_id)
 	{
-		for (int i = 0; i < emotionGachaDetailInfos.Length; i++)
+		foreach (GachaDetailInfo detail in emotionGachaDetailInfos)
 		{
-			if (emotionGachaDetailInfos[i].gacha_id == gacha_id)
+			if (detail.gacha_id == gacha_id)
 			{
-				return emotionGachaDetailInfos[i];
+				return detail;
 			}
 		}
 		return null;
@@ -104,44 +104,22 @@
 	/// </summary>
 	public GachaDetailInfo GetGachaDetailInfo(int gacha_id)
 	{
-		GachaDetailInfo gachaDetailInfo = null;
-		gachaDetailInfo = GetAvatarGachaDetail(gacha_id);
-		if (gachaDetailInfo != null)
-		{
-			return gachaDetailInfo;
-		}
-		gachaDetailInfo = GetEquipGachaDetail(gacha_id);
-		if (gachaDetailInfo != null)
-		{
-			return gachaDetailInfo;
-		}
-		gachaDetailInfo = GetItemGachaDetail(gacha_id);
-		if (gachaDetailInfo != null)
-		{
-			return gachaDetailInfo;
-		}
-		gachaDetailInfo = GetVoiceGachaDetail(gacha_id);
-		if (gachaDetailInfo != null)
-		{
-			return gachaDetailInfo;
-		}
-		gachaDetailInfo = GetEmotionGachaDetail(gacha_id);
-		if (gachaDetailInfo != null)
-		{
-			return gachaDetailInfo;
-		}
-		return null;
+		return GetAvatarGachaDetail(gacha_id)
+			?? GetEquipGachaDetail(gacha_id)
+			?? GetItemGachaDetail(gacha_id)
+			?? GetVoiceGachaDetail(gacha_id)
+			?? GetEmotionGachaDetail(gacha_id);
 	}
 	/// <summary>
 	/// Matches on gacha_icon_id2 rather than gacha_id, and searches only the avatar details.
 	/// </summary>
 	public GachaDetailInfo GetAvatarGachaDetailToIconID(int icon_id)
 	{
-		for (int i = 0; i < avatarGachaDetailInfos.Length; i++)
+		foreach (GachaDetailInfo detail in avatarGachaDetailInfos)
 		{
-			if (avatarGachaDetailInfos[i].gacha_icon_id2 == icon_id)
+			if (detail.gacha_icon_id2 == icon_id)
 			{
-				return avatarGachaDetailInfos[i];
+				return detail;
 			}
 		}
 		return null;
